Several popup helpers in these tests share one list of callback tags, but the pause, finish and level-list popups all write the same bare tags ("resume", "restart", "exit"). With two popups open at once on one list, a test cannot tell which popup fired, so nothing checks that they behave independently. For example, the finish popup's exit calls back at once while the pause popup's exit waits for its slide-out. The helpers should optionally mark each popup's tags with a caller-chosen label, leaving unlabelled tags as they are. A new test should open several popups together and check which one called back, and when.

The helpers pausePopup, finishPopup and levelsPopup each build a popup under the scene's ui_root and hook every callback to a lambda that adds a fixed string to the list it is handed. The doc comment above pausePopup says plainly that several popups may share one list. Sharing only works when the tags differ, though. The pause popup adds "resume", "restart", "settings" and "exit". The finish popup adds "resume", "restart" and "exit", and the level list adds "memory", "puzzle" and "exit". Three of those strings are the same across popups, so on a shared list "exit" could have come from any of them.

The existing tests sidestep this by only ever having one popup of interest alive at a time. The pause test builds its second pause popup after the first is gone. The finish test builds its second finish popup only after the first is no longer shown. That leaves untested the case the helpers' own comment advertises: two popups open together, each answering its own buttons with its own timing. That case is the interesting one, because the timings really do differ. The pause test pins down that its exit waits for the slide-out. The finish test pins down that its exit calls back at once. With both open, the list should show the finish exit immediately and the pause exit about half a second later. Today the only way to check that would be to count entries, which cannot tell a finish exit from a pause exit.

What I want is an optional label per popup. When a helper is given one, every tag it hooks is written as label:tag. When it is given none, the tag is exactly what it is today. Every current call site passes just the list, so they keep producing "resume", "exit" and so on, and none of the existing assertions move.

I could instead give each popup its own list, and the code partly suggests that. Separate lists would lose the one thing a shared list gives: the order in which callbacks from different popups arrived relative to each other. The exit timing difference is exactly an ordering question across popups, so one list with distinguishable entries is the better fit. Changing the default tags to always carry a prefix would also work, but it would force rewriting every expectation in the pause, finish and levels tests. A null default keeps those untouched.

The helpers also hard-code the object names "pause", "finish" and "levels", and the tests address popups by those paths. I am not touching the names. Pause, finish and levels already have distinct names, so they can coexist under ui_root and still be found through Play.shown("pause") and the like. The label only concerns what goes into the list, not where the object sits.

For the mechanics, I add one small static function that turns a label and a tag into the entry. It returns the bare tag when the label is null, and label + ":" + tag otherwise. Each hooked lambda calls it: calls.Add(tag(label, "resume")). I deliberately keep the lambdas inline rather than building a delegate in the helper and adding it with +=. The callback fields' delegate type is declared elsewhere, probably as a parameterless custom delegate or Action. A lambda converts to either, while a prebuilt System.Action might not. The label is captured by the closure and read when the button fires, which is harmless because it never changes.

The signatures become pausePopup(List<string> calls, string label = null), and likewise for finishPopup and levelsPopup. The optional parameter keeps every existing call compiling unchanged. No other file uses these helpers, since they are private statics of the test class, so there is nothing outside to keep compatible.

Here are two inputs to show the difference. With pausePopup(calls) and a press of onPressRestart, calls holds "restart" now and still holds "restart" afterwards. With pausePopup(calls, "pause") and finishPopup(calls, "finish"), pressing restart on each gives "pause:restart" and "finish:restart", in press order. Today the same presses would give "restart", "restart" with no way to tell them apart.

The new test runs on miniGame, like the other popup tests. It builds a pause popup labelled "pause" and a finish popup labelled "finish" on the same list and gives the finish popup a score. It then waits 0.6 s, the time the other tests wait for the windows to settle. Restart on both and settings on pause should call back at once, giving "pause:restart", "finish:restart" and "pause:settings" in that order. Next it presses exit on both. The finish exit should land immediately as the fourth entry, while the pause exit is still pending. At 0.3 s the count should still be four and the pause popup still shown, matching the pause test's own check at that point. By a further 0.2 s, "pause:exit" should be the fifth entry and the pause popup gone.

After that, finish's resume should still wait for its own slide-out. The count stays five right after the press, and half a second later "finish:resume" is sixth and the finish popup is no longer shown. I do not assert anything about the finish popup's visibility after its exit alone. The finish test presses resume after exit and only checks visibility at the end, so nothing in the file says whether exit by itself closes that popup.

Finally, a level list labelled "levels" joins the same list. Tapping next once and then play should add "levels:memory". The levels test shows that play in the default memory category fires the memory callback, and that category sticks until puzzle is tapped. Tapping close should add "levels:exit" at once, as the levels test shows. The test ends by asserting the whole list in order, which pins down both the labelling and the relative timing across three popup kinds.

Some edge cases need care. A popup given a label never emits a bare tag, and an unlabelled one never emits a colon, so the two styles cannot be confused even on the same list. I do not label the PopupListGames block inside the levels test. It is built inline rather than through a helper, and its tags are only compared with each other. Changing it would only rewrite existing expectations without adding a check. I use null rather than an empty string as "no label", so nothing depends on what an empty label would print.

Two comments become inaccurate and need mending. The file's header says each helper hooks its callbacks to add a tag to a shared list, which should now mention the label. The pausePopup doc comment says each callback adds a fixed tag, which is no longer the whole story. I rewrite both to say that a label, when given, is prefixed so popups sharing the list can be told apart. I also put a short doc comment on the new function in the same /// summary style the file uses.

@@ -2,10 +2,11 @@
  * Tests the settings, pause, finish and level-list popups, the sound manager, the memory game's
  * home screen, a toggle group and the frame-time label, all through Play. The helpers build each
  * popup on whatever scene is loaded, under its ui_root. Each one adds the component, gives it the
- * child objects and sprites it reads, and hooks its callbacks to add a tag to a shared list. Each
- * test then presses buttons or taps paths and moves time on with play.wait. It checks which tags
- * arrived and whether they came at once or only after the popup slid out, and whether paths still
- * resolve through Play.shown.
+ * child objects and sprites it reads, and hooks its callbacks to add a tag to a shared list; a
+ * popup given a label writes its tags as label:tag, so popups open together on one list can be
+ * told apart. Each test then presses buttons or taps paths and moves time on with play.wait. It
+ * checks which tags arrived and whether they came at once or only after the popup slid out, and
+ * whether paths still resolve through Play.shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,21 +43,30 @@
 	}
 
 	/// <summary>
+	/// The entry a helper's callback adds to calls: the plain tag, or label:tag when the popup was
+	/// given a label.
+	/// </summary>
+	static string tag(string label, string name) {
+		return label == null ? name : label + ":" + name;
+	}
+
+	/// <summary>
 	/// Each callback adds a fixed tag to calls, so a test can check which buttons fired and in what
-	/// order; several popups may share one list.
+	/// order; several popups may share one list, and giving each a label prefixes its tags so the
+	/// list shows which popup called back.
 	/// </summary>
-	static PopupGamePause pausePopup(List<string> calls) {
+	static PopupGamePause pausePopup(List<string> calls, string label = null) {
 		PopupGamePause popup = make("pause", ui).AddComponent<PopupGamePause>();
 		popup.background = sprite("background", popup.transform);
 		popup.window = sprite("window", popup.transform).transform;
-		popup.callbackOnContinue += () => calls.Add("resume");
-		popup.callbackOnRestart += () => calls.Add("restart");
-		popup.callbackOnSettings += () => calls.Add("settings");
-		popup.callbackOnExit += () => calls.Add("exit");
+		popup.callbackOnContinue += () => calls.Add(tag(label, "resume"));
+		popup.callbackOnRestart += () => calls.Add(tag(label, "restart"));
+		popup.callbackOnSettings += () => calls.Add(tag(label, "settings"));
+		popup.callbackOnExit += () => calls.Add(tag(label, "exit"));
 		return popup;
 	}
 
-	static PopupGameFinish finishPopup(List<string> calls) {
+	static PopupGameFinish finishPopup(List<string> calls, string label = null) {
 		PopupGameFinish popup = make("finish", ui).AddComponent<PopupGameFinish>();
 		popup.background = sprite("background", popup.transform);
 		popup.window = sprite("window", popup.transform).transform;
@@ -68,13 +78,13 @@
 		// The clip the finish test later expects among the sound manager's one-shots once the
 		// window opens.
 		popup.soundInitWindow = Resources.Load<AudioClip>("audios/fx_unlock");
-		popup.callbackOnContinue += () => calls.Add("resume");
-		popup.callbackOnRestart += () => calls.Add("restart");
-		popup.callbackOnExit += () => calls.Add("exit");
+		popup.callbackOnContinue += () => calls.Add(tag(label, "resume"));
+		popup.callbackOnRestart += () => calls.Add(tag(label, "restart"));
+		popup.callbackOnExit += () => calls.Add(tag(label, "exit"));
 		return popup;
 	}
 
-	static PopupListGamesV2 levelsPopup(List<string> calls) {
+	static PopupListGamesV2 levelsPopup(List<string> calls, string label = null) {
 		GameObject go = make("levels", ui);
 		PopupListGamesV2 popup = go.AddComponent<PopupListGamesV2>();
 		popup.background = sprite("background", go.transform);
@@ -98,9 +108,9 @@
 		popup.buttonCategory2 = GameHost.toggleButton("puzzle", popup.window, popup, "onPressCategory2");
 		popup.buttonPlay = GameHost.button("play", popup.window, popup, "onPressPlay").GetComponent<UI2DSprite>();
 		popup.buttonClose = GameHost.button("close", go.transform, popup, "onPressExit").GetComponent<UI2DSprite>();
-		popup.callbackOnMemory += () => calls.Add("memory");
-		popup.callbackOnPuzzle += () => calls.Add("puzzle");
-		popup.callbackOnExit += () => calls.Add("exit");
+		popup.callbackOnMemory += () => calls.Add(tag(label, "memory"));
+		popup.callbackOnPuzzle += () => calls.Add(tag(label, "puzzle"));
+		popup.callbackOnExit += () => calls.Add(tag(label, "exit"));
 		return popup;
 	}
 
@@ -396,4 +406,48 @@
 			Assert.Contains("16.7 ms (60 fps)", Engine.GuiLabels);
 		}
 	}
+
+	[Fact]
+	public void labelledPopupsSharingOneListShowWhichOneCalledBackAndWhen() {
+		// A pause and a finish popup open together on one list; their labels tell apart the
+		// restart, exit and resume tags both of them send.
+		using (Play play = miniGame()) {
+			List<string> calls = new List<string>();
+			PopupGamePause pause = pausePopup(calls, "pause");
+			PopupGameFinish finish = finishPopup(calls, "finish");
+			finish.setPuntuation("120", "300", false);
+			play.wait(0.6f);
+			pause.onPressRestart();
+			finish.onPressRestart();
+			pause.onPressSettings();
+			Assert.Equal(new[] { "pause:restart", "finish:restart", "pause:settings" }, calls);
+			// Exit calls back at once from the finish popup but only after the slide-out from the
+			// pause popup, so the finish exit comes first on the shared list.
+			pause.onPressExit();
+			finish.onPressExit();
+			Assert.Equal(4, calls.Count);
+			Assert.Equal("finish:exit", calls[3]);
+			play.wait(0.3f);
+			Assert.Equal(4, calls.Count);
+			Assert.True(Play.shown("pause"));
+			play.wait(0.2f);
+			Assert.Equal("pause:exit", calls[4]);
+			Assert.False(Play.shown("pause"));
+			// The finish popup's resume still waits for its own slide-out.
+			finish.onPressResume();
+			Assert.Equal(5, calls.Count);
+			play.wait(0.5f);
+			Assert.Equal("finish:resume", calls[5]);
+			Assert.False(Play.shown("finish"));
+			// A labelled level list joins the same list: play in the memory category and close
+			// both call back at once.
+			levelsPopup(calls, "levels");
+			play.wait(0.1f);
+			play.run("tap levels/window/next", "tap levels/window/play", "tap levels/close");
+			Assert.Equal(new[] {
+				"pause:restart", "finish:restart", "pause:settings", "finish:exit", "pause:exit",
+				"finish:resume", "levels:memory", "levels:exit"
+			}, calls);
+		}
+	}
 }
